When saved time challenges are read from JSON, the choice of data class per template type is spread over a long run of comparisons. Most of them pick the same plain class that unmatched types get anyway, so it is hard to see which types are really special, and a new type with its own data means another hand-written branch.

Make it obvious at a glance which template types have their own data class, and make supporting another one a single short addition. Every template type, including empty and unknown ones, must keep producing the class it gets today.

The converter's Create method asks the challenge manager for the template that template_id refers to, then compares the template's Type with five literals in turn. Only two of those comparisons change the outcome: produce_challenge gives a VOProduceChallenge and collect_challenge gives a VOCollectChallenge. The branches for evolevel, upgrade_building_challenge and timed_gift_challenge all return a plain VOTimeChallenge, which is exactly what the last line of the method returns for anything unmatched.

So the code carries three branches with no effect, mixed in among two that matter. A reader has to go through all of them to learn a simple fact, and the class comment repeats that fact in words, so it has to be kept in step by hand. Somebody adding a type also gets a misleading hint: the pattern suggests that every type needs a branch, although a type that is happy with the plain class needs nothing at all.

What the method really expresses is a small mapping from a type name to a way of making an object, with a default for everything else. I want to write it as that. A private static dictionary, ChallengeFactories, holds the two types that have their own class, and each value is a delegate that creates the instance. Create looks the type up, falls back to VOTimeChallenge on a miss and otherwise calls the delegate. A further type with its own data then costs one entry, next to the others.

The smallest alternative is to delete the three idle branches and keep two if statements. That removes the noise but leaves the knowledge inside control flow, and the next type again grows the method. A switch has the same drawback. Storing Type objects and using Activator.CreateInstance would make the entries slightly shorter, but it swaps a constructor call checked by the compiler for reflection, and a wrong class in the table would only show up at run time. With Func<VOTimeChallenge> an entry that does not create a VOTimeChallenge does not compile.

I also considered a public way for other modules to add entries from outside. I leave that out. It would make the result depend on whether registration happens before the first challenge is read, and Create already has one ordering requirement of that sort, since its comment says the template must be known to the manager before deserialising. A private readonly field that is never modified after it is built avoids a second one.

Matching has to stay exact. The present code uses string.Equals with two strings, which is an ordinal, case-sensitive comparison. I pass StringComparer.Ordinal to the dictionary so that this is stated rather than left to the default. For a template of type collect_challenge, the present code fails four comparisons and returns a VOCollectChallenge on the fifth; the new code finds the entry and its delegate returns a VOCollectChallenge. For timed_gift_challenge, the present code returns a plain VOTimeChallenge from the fourth branch; the new code finds no entry and returns the same plain class. A type spelled Collect_Challenge gets the plain class under both.

The existing guard for a missing template or an empty type cannot simply go away. Dictionary lookups throw an ArgumentNullException for a null key, so a template whose Type is null would start failing where it gets a plain object today. I keep both checks in front and add the failed lookup as a third condition in the same if, so all the fallback cases share one return. Short-circuit evaluation guarantees that the lookup only runs with a real template and a non-empty string. It also satisfies the compiler about the out variable: once execution passes the if, the lookup has run and createChallenge is assigned.

The values must be delegates and not ready-made objects. Each saved challenge is filled with its own values, so two collect challenges in one response must not share an instance. Every call of a delegate runs the constructor again, just as each pass through the old branches does. The table itself can be static because it holds no per-challenge state.

The comments need attention as well. The class comment on the converter names produce and collect as the only special types, which would go stale with the first new entry, so it should point to the table instead. The comment on the table says which kind of type needs an entry, and mentions the three known types that do not, so that their absence does not look like an oversight. I also add a pointer on VOTimeChallenge, because someone deriving a new data class starts there. Elsewhere the epoch, timed gift and upgrade building challenges all work with VOTimeChallenge as their data, which fits those types staying on the default.

A test should pin down the outcome per type: the two special names give their subclasses, the three other names and an invented one give exactly VOTimeChallenge, and so do an empty type, a null type and a template the manager does not know. It should compare the exact runtime class, since an is-a check against VOTimeChallenge passes for the subclasses too. One more case worth having reads two collect challenges and asserts that they are different objects. The tests probably need a stand-in for ITimeChallengeManager in the service locator, because Create gets its template from there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Saved challenge state; RemainingTime, TemplateId, State and UserNotified map to JSON keys,
 	/// while TimeOfCreation is runtime only.
+	/// A challenge type that saves more than this gets a subclass and an entry in
+	/// VOTimeChallengeConverter.
 	/// </summary>
 	public class VOTimeChallenge : ITimeChallengeData
 	{
@@ -47,49 +50,39 @@
 
 
 	/// <summary>
-	/// Picks the concrete challenge class from the template type that template_id refers to. Only
-	/// produce and collect challenges get subclasses; every other type, including an empty one,
-	/// gets the plain class, as does an unknown template.
+	/// Picks the concrete challenge class from the template type that template_id refers to. The
+	/// types listed in ChallengeFactories get their own subclass; every other type, including an
+	/// empty one, gets the plain class, as does an unknown template.
 	/// </summary>
 	public class VOTimeChallengeConverter : JsonCreationConverter<VOTimeChallenge>
 	{
+		/// <summary>
+		/// Template types that have a challenge class of their own, with the way to create it.
+		/// A type that is content with the plain class, such as evolevel, upgrade_building_challenge
+		/// or timed_gift_challenge, needs no entry. Type names are matched exactly, including case.
+		/// Every call has to return a new instance, because each one is filled from its own JSON.
+		/// </summary>
+		private static readonly Dictionary<string, Func<VOTimeChallenge>> ChallengeFactories =
+			new Dictionary<string, Func<VOTimeChallenge>>(StringComparer.Ordinal)
+			{
+				{ "produce_challenge", () => new VOProduceChallenge() },
+				{ "collect_challenge", () => new VOCollectChallenge() }
+			};
+
 		protected override VOTimeChallenge Create(Type objectType, JObject jObject)
 		{
             // The template must already be known to the manager before deserialising, because the
             // chosen class depends on it.
             VOTimeChallengeTemplate template = ServiceLocator.Instance.GetService<ITimeChallengeManager>()
 			                                                 .GetTemplate(jObject["template_id"].ToString());
-            if (template == null || string.IsNullOrEmpty(template.Type))
+            Func<VOTimeChallenge> createChallenge;
+            if (template == null || string.IsNullOrEmpty(template.Type)
+                || !ChallengeFactories.TryGetValue(template.Type, out createChallenge))
             {
                 return new VOTimeChallenge();
             }
 
-			if (string.Equals(template.Type, "evolevel"))
-			{
-				return new VOTimeChallenge();
-			}
-
-			if (string.Equals(template.Type, "produce_challenge"))
-			{
-				return new VOProduceChallenge();
-			}
-
-			if (string.Equals(template.Type, "upgrade_building_challenge"))
-			{
-				return new VOTimeChallenge();
-			}
-
-			if (string.Equals(template.Type, "timed_gift_challenge"))
-			{
-				return new VOTimeChallenge();
-			}
-			
-			if (string.Equals(template.Type, "collect_challenge"))
-			{
-				return new VOCollectChallenge();
-			}
-			
-			return new VOTimeChallenge();
+			return createChallenge();
 		}
 	}
 }
